When the view model is already busy as the main window loads, or becomes busy during its initialization, the Close item in the system menu can stay enabled until some later property changes. It should match the busy state from load onward, so users aren't offered a close they shouldn't use.

MainView_OnLoaded calls viewModel.Initialize() first and only then attaches MainViewModelOnPropertyChanged. That handler is what queues the work that reads Busy and touches the window's menu, so any notification raised inside Initialize has no listener here. A Busy value that is already true before the window loads is missed as well, because no later event announces it. Nothing in the load handler reads the current state; it simply waits for the next property change, whichever property that is.

Attaching the handler before Initialize closes the first gap but not the second, so I also want one update that does not depend on an event. The existing queued action already does the right work, and its only tie to the event is that it takes the view model from sender. I can give that action its own method taking a MainViewModel, and call it from both the property handler and the load handler. Copying the menu code into the load handler would work too, but would leave two versions to keep in step. Raising a fake property change would be misleading.

Take Busy going from false to true inside Initialize, with no property change afterwards. Today no action is queued and the Close item keeps its enabled look. With the new order, the notification queues an update and the load handler has queued one too; each reads true and greys the item. If Busy is true before load and never changes, today's result is again no update, while the explicit one now reads true. If Busy is false throughout, the extra update just applies the enabled state.

Busy has to be read inside the queued action, not when it is queued, so that an update queued before Initialize still sees the value current when it runs. Several updates in a row are harmless, since each applies the latest state. The window is still created with new MainView and an initializer, which this leaves alone. A test should load the window with a view model that is busy beforehand, and with one that turns busy in Initialize, and check the Close item once the dispatcher queue has drained.

@@ -23,16 +23,24 @@
 
         private void MainView_OnLoaded(object sender, RoutedEventArgs e) {
             var viewModel = (MainViewModel) DataContext;
+            // Subscribed before Initialize so that changes raised while it runs are not missed; the
+            // explicit update covers a view model that is already busy and raises nothing.
+            viewModel.PropertyChanged += MainViewModelOnPropertyChanged;
+            QueueCloseMenuItemUpdate(viewModel);
             viewModel.Initialize();
-            viewModel.PropertyChanged += MainViewModelOnPropertyChanged;
         }
 
         private void MainViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs) {
+            // Any property change re-applies the Busy state.
+            QueueCloseMenuItemUpdate((MainViewModel)sender);
+        }
+
+        private void QueueCloseMenuItemUpdate(MainViewModel viewModel) {
             // Queued to the window's dispatcher so the handle and menu are touched on the UI
-            // thread even if PropertyChanged is raised elsewhere; any property change re-applies
-            // the Busy state.
+            // thread even if PropertyChanged is raised elsewhere. Busy is read when the action
+            // runs, so the latest state is applied.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => {
-                var busy = ((MainViewModel)sender).Busy;
+                var busy = viewModel.Busy;
                 WindowInteropHelper wih = new WindowInteropHelper(this);
                 IntPtr hWnd = wih.Handle;
                 // With bRevert false this returns the window's current system menu; a zero handle
